The clipboard copy in the grid utilities retries after a COM failure by nesting a second try/catch, with the same SetText call written twice. The retry count and the 100 ms delay are hard-coded in the middle of that nesting. Reading or changing the retry behaviour means tracing two levels of exception handling. I want the copy path simplified so the clipboard call and its retry policy appear once, in one readable place. Behaviour must not change: still two attempts with a short pause between them, and a second failure still ends quietly.

Today CopyCellToClipboard reads the current cell's value as a string. If the value is not null, it calls System.Windows.Clipboard.SetText inside a try block. The catch for System.Runtime.InteropServices.COMException sleeps for 100 milliseconds and then opens a second try block with the identical SetText call. That block has its own COMException catch, which does nothing. The retry is spelled out by copying the call, so the nesting grows with every attempt. The delay and the attempt count only exist implicitly in the code's shape.

The cause is simple. The retry was written inline as a one-off workaround. The comments explain the threading COM issue and the wait-and-try-again approach, and the structure then repeats the operation instead of expressing "try up to N times". If someone later wants a third attempt, the current shape forces a third level of nesting.

I want one private static helper that takes the text and loops over attempts. Each pass calls SetText and returns as soon as it succeeds. On a COMException it sleeps only if another attempt remains. Two named constants hold the attempt count and the delay, set to 2 and 100 so the behaviour stays exactly as it is. CopyCellToClipboard then makes a single call to the helper inside its existing null check. That leaves its message for a missing cell and its silent handling of a null value untouched.

The code suggests a couple of alternatives. One is to keep the nesting and pull the sleep value into a constant, but that leaves the duplicated call in place. Another is a general-purpose retry wrapper taking a delegate, but nothing else in this class retries anything, so a clipboard-specific helper is the honest size. I also keep the fully qualified System.Threading and System.Runtime.InteropServices names the file already uses, rather than adding using directives, so the style matches.

The sleep must not run after the final failed attempt. Today the code sleeps once, between the first and second calls, and then gives up at once. The loop guards the sleep with attempt < ClipboardAttempts to keep that. Exception types other than COMException still propagate exactly as before, because only COMException is caught. A success on the first call returns immediately with no delay, as now.

Take an example where the first SetText throws a COMException and the second succeeds. The present code runs the call, catches, sleeps 100 ms, runs the inner call and returns normally. Under the new loop, attempt 1 throws, 1 < 2 so it sleeps 100 ms, and attempt 2 succeeds and returns. Now take the case where both calls fail. The present code sleeps 100 ms once, the inner catch swallows the second exception, and the method ends with nothing copied. The new loop fails at attempt 1, sleeps, fails at attempt 2, skips the sleep since 2 is not less than 2, leaves the loop and returns. The total wait is the same 100 ms and the outcome is the same.

The explanatory comments move to the helper so they sit next to the logic they describe. I reword the note that a second failure is swallowed to say that failing every attempt is swallowed, which stays accurate if the count ever changes. The remark about giving up stays at the end of the helper, where the loop falls through. The reference URL is not carried over. The caller-facing surface is unchanged: MouseButtonRowAndCellSelect is untouched, and CopyCellToClipboard keeps its signature. The devices grid control calls it with its RadGridView, and that still behaves the same.

A test worth having would substitute a clipboard action that throws a COMException a set number of times. It should assert that one failure leads to a successful second call, that two failures end without an exception after a single delay, and that a first-call success calls SetText exactly once. Since the helper calls the static WPF clipboard directly, that probably needs an STA test thread. It also needs the helper to accept an injectable action, which I am not adding now.

@@ -8,6 +8,9 @@
 {
     public class RadGridViewUtilities
     {
+        private const int ClipboardAttempts = 2;
+        private const int ClipboardRetryDelayMilliseconds = 100;
+
         public static void MouseButtonRowAndCellSelect(MouseButtonEventArgs e)
         {
             DependencyObject originalSource = e.OriginalSource as DependencyObject;
@@ -43,27 +46,32 @@
             string cellValue = radGridView.CurrentCell.Value?.ToString();
             if (cellValue != null)
             {
+                SetClipboardTextWithRetry(cellValue);
+            }
+        }
+
+        // Setting the clipboard may occasionally fail due to threading COM exceptions. This is a known issue.
+        // The workaround is to try to acquire the clipboard again after a very short delay. If every attempt
+        // fails the exception is swallowed, so the copy can silently not happen.
+        private static void SetClipboardTextWithRetry(string text)
+        {
+            for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
                 try
                 {
-                    System.Windows.Clipboard.SetText(cellValue);
+                    System.Windows.Clipboard.SetText(text);
+                    return;
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
-                    // This may occasionally fail due to threading COM exceptions. This is a known issue. 
-                    // The workaround is to try to acquire the clipboard again after a very short delay.
-                    // https://stackoverflow.com/questions/7097613/clipboard-setdataobject-fail-from-multithread-operation#
-                    System.Threading.Thread.Sleep(100);
-                    // A second failure is swallowed, so the copy can silently not happen.
-                    try
+                    if (attempt < ClipboardAttempts)
                     {
-                        System.Windows.Clipboard.SetText(cellValue);
-                    }
-                    catch (System.Runtime.InteropServices.COMException)
-                    {
-                        // Still didn't acquire the clipboard, so just give up.
+                        System.Threading.Thread.Sleep(ClipboardRetryDelayMilliseconds);
                     }
                 }
             }
+
+            // Still didn't acquire the clipboard, so just give up.
         }
     }
 }
